When a dossier is opened, the import of buffered bank statements can end in several ways that all come back as a plain success: the dossier is skipped, the import is switched off, the user declines, or the central server cannot be reached. Code that opens a dossier therefore cannot know whether the statements were really integrated, or why not. It should be able to learn how the import ended, with a distinct answer for each case and for a failure. Existing calls must keep compiling and receive the same result, dialogs and report as today.

The import returns a single BusinessResult, and that object only says whether something went wrong. The comment above the final return admits the gap: a skipped import or a refused confirmation comes back as a plain success. A caller that wants to refresh a statement list only after a real integration, or to tell the user that nothing was fetched, has nothing to base that decision on.

The sharpest case is the unreachable server. On the workstation path the code clears the ErreurServeurInaccessible violation and then all warnings, so that the caller does not report the same problem twice. That is sensible for display, but it also wipes the last trace of the event. If that violation was the only one, the merged result is a success again, although no statement was integrated by that call.

The refusal is quieter still. The confirmation result is reduced to dossierUnModif, which is true only for MessageBoxResult.OK. Any other answer leaves the flag false, nothing is added to resultBool, and the user's choice disappears once the method returns.

I want to report the ending beside the result, not inside it. Turning a skip into a violation or a warning would be the cheap route, but it would change what existing callers merge and possibly what they show on screen. A skip is not an error, and the present contract treats it as a success, so BusinessResult has to stay exactly as it is.

That leaves the shape of the extra information. A boolean saying "integrated or not" would answer the first question and lose the second, since a user who declined and a server that is down call for different reactions. I prefer an enumeration, IssueImportReleveTampon, with one value per ending. For the transport I choose an out parameter on a second overload of ImportReleveEntreeDossier. A result object carrying a value would also work, but I would have to rely on how that type is built, whereas an out parameter needs only the language.

The one-argument method must remain a real method. The treatment that opens a dossier calls ReleveBancaireTamponUIManager.ImportReleveEntreeDossier(dossierId) and merges what it gets, so that line has to compile and behave as before. The short form calls the longer one and drops the outcome. There is one implementation, and the two forms cannot drift apart.

The initial value matters more than it looks. I start the outcome at Echec and let only an identified ending replace it. Any step that fails then needs no assignment of its own: a failed load of the modification date, transfer type, preferences or dossier simply keeps Echec, and the violations in the returned result explain it. Starting from a "skipped" value would be wrong, because a forgotten branch would then pass a failure off as a harmless skip. Echec is also the zero value of the enumeration, so a variable left at its default does not claim an integration.

For the skips, the natural place is an else on the condition that stops the chain. Two of those conditions also fail when the merged result itself has failed: the one on the presence of a date and the one on the transfer type. Their counterpart therefore has to be an else that checks resultBool.IsSuccess, otherwise a failed service call would be labelled DateModificationAbsente or TypeDossierNonConcerne. The recent-date branch and the disabled-preference branch sit inside blocks already entered on success, so a plain else is enough for them.

On the central server path I set IntegrationEffectuee only if resultBool.IsSuccess holds right after the integration is merged. The integration is reached only when the earlier steps have succeeded, so a failure at that point belongs to the integration. On the workstation path the order is important: the unreachable case must be decided first, because testing IsSuccess after the clearing would find a success and announce an integration that did not happen. Attaching the success test as an else to the violation block settles that.

Take a user who answers Cancel to the confirmation. Under the present lines messages == MessageBoxResult.OK is false, dossierUnModif is false, and the caller gets a successful result that looks the same as a completed import. With the new lines the result is still that success, and the outcome is RefusUtilisateur. If the user answers OK and the integration succeeds, the result is again a success but the outcome is IntegrationEffectuee.

Now take a workstation whose only violation is ErreurServeurInaccessible. Today the violation is cleared, the warnings go too, and unless the report adds something the caller receives a success. Afterwards the same success arrives with ServeurInaccessible. If another violation came with it, that one stays in the result, so the caller has a failure and still knows the server was out of reach.

The report comes after the integration and its own result is merged too. I deliberately fix the outcome before it. If showing the report fails, the returned result fails as it does now, while the outcome remains IntegrationEffectuee, because the statements have been integrated all the same. The description of that value has to say so, and also that it speaks of the call having succeeded, not of a number of statements: a successful integration may well bring none.

The comment before the return needs care as well. It gives "an old date" as an example of a skip, whereas the new else covers a dossier whose last change is not before today, so it is the recent date that skips. I correct that wording while adding that the outcome tells these successes apart. The order of the service calls, the dialogs and the conditions does not move.

Tests should pin each ending with its pair of values: a success with each of the four skips, a success with RefusUtilisateur for an answer other than OK, and a success with ServeurInaccessible when that violation is alone. They should also check that a failed date load and a failed transfer type load both give Echec, since those are the two conditions that mix failure and skip. A last case should compare the one-argument form with the longer one on the same inputs. The services and dialogs are reached through static access, so substituting them probably takes some setup that has to be checked.

@@ -29,6 +29,53 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancairesTampon
 {
+    /// <summary>
+    /// Issue de l'import des relevés bancaires tampon à l'entrée dans un dossier.
+    /// </summary>
+    public enum IssueImportReleveTampon
+    {
+        /// <summary>
+        /// Une étape a échoué ; les violations du résultat en donnent la raison.
+        /// </summary>
+        Echec = 0,
+
+        /// <summary>
+        /// Le dossier n'a pas de date de dernière modification : import ignoré.
+        /// </summary>
+        DateModificationAbsente,
+
+        /// <summary>
+        /// La dernière modification du dossier n'est pas antérieure à aujourd'hui : import ignoré.
+        /// </summary>
+        DossierModifieRecemment,
+
+        /// <summary>
+        /// Le type de transfert du dossier n'est pas normal : import ignoré.
+        /// </summary>
+        TypeDossierNonConcerne,
+
+        /// <summary>
+        /// La préférence de réception à l'ouverture est absente ou désactivée : import ignoré.
+        /// </summary>
+        ImportDesactive,
+
+        /// <summary>
+        /// L'utilisateur n'a pas confirmé l'import.
+        /// </summary>
+        RefusUtilisateur,
+
+        /// <summary>
+        /// Le poste n'a pas pu joindre le serveur central ; l'utilisateur en a déjà été averti.
+        /// </summary>
+        ServeurInaccessible,
+
+        /// <summary>
+        /// L'intégration a réussi, même sans aucun relevé à recevoir et même si l'affichage du
+        /// rapport échoue ensuite.
+        /// </summary>
+        IntegrationEffectuee
+    }
+
 	/// <summary>
 	/// Classe permettant de gérer les appels au service de gestion des relevés bancaires tampon.
 	/// </summary>
@@ -37,7 +84,23 @@
         /// <summary>
         /// Importe les relevés tampon saisis en consultation au lancement d'une entrée dans un dossier.
         /// </summary>
+        /// <param name="dossierId">Identifiant du dossier ouvert.</param>
+        /// <returns>Les violations et avertissements cumulés ; un import ignoré est un succès.</returns>
         public static BusinessResult ImportReleveEntreeDossier(Guid dossierId)
+        {
+            // For callers that only need the violations: the outcome is dropped.
+            IssueImportReleveTampon issue;
+            return ImportReleveEntreeDossier(dossierId, out issue);
+        }
+
+        /// <summary>
+        /// Importe les relevés tampon saisis en consultation au lancement d'une entrée dans un dossier,
+        /// et indique comment l'import s'est terminé.
+        /// </summary>
+        /// <param name="dossierId">Identifiant du dossier ouvert.</param>
+        /// <param name="issue">Issue de l'import : intégré, ignoré, refusé ou en échec.</param>
+        /// <returns>Les violations et avertissements cumulés ; un import ignoré est un succès.</returns>
+        public static BusinessResult ImportReleveEntreeDossier(Guid dossierId, out IssueImportReleveTampon issue)
         {
             // This context is used only to resolve the preferences data provider through
             // InstanceFor.
@@ -49,6 +112,10 @@
             // Stays false unless the preference allows the import, either directly or after the
             // user confirms.
             var dossierUnModif = false;
+
+            // Only an identified ending replaces this value, so a step that fails needs no
+            // assignment of its own.
+            issue = IssueImportReleveTampon.Echec;
 
             // On test si la date de dernière modification du dossier est plus vielle qu'un jour.
             var result = ServiceProviderHelper<IDossierService>.Instance.ChargerDtModifDossier(dossierId);
@@ -96,6 +163,11 @@
                                     // Only OK enables the import; any other dialog result leaves
                                     // the flag false and the method returns.
                                     dossierUnModif = messages == MessageBoxResult.OK;
+
+                                    if (!dossierUnModif)
+                                    {
+                                        issue = IssueImportReleveTampon.RefusUtilisateur;
+                                    }
                                 }
                                 else
                                 {
@@ -135,6 +207,13 @@
                                                 EntreeComptaUIContext.DefaultContext.CodeCollaborateur,
                                                 resultDossier.Value.Code,
                                                 EntreeComptaUIContext.DefaultContext.IdEntreprise));
+
+                                            // The earlier steps all succeeded, so a failure here
+                                            // can only come from the integration.
+                                            if (resultBool.IsSuccess)
+                                            {
+                                                issue = IssueImportReleveTampon.IntegrationEffectuee;
+                                            }
                                         }
                                         else
                                         {
@@ -162,6 +241,14 @@
                                                 resultBool.Clear(
                                                     COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurServeurInaccessible);
                                                 resultBool.ClearWarnings();
+
+                                                // With the violation gone the merged result can be
+                                                // a success again; the outcome keeps the trace.
+                                                issue = IssueImportReleveTampon.ServeurInaccessible;
+                                            }
+                                            else if (resultBool.IsSuccess)
+                                            {
+                                                issue = IssueImportReleveTampon.IntegrationEffectuee;
                                             }
                                         }
 
@@ -173,13 +260,34 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // The preference is null or Nothing.
+                                issue = IssueImportReleveTampon.ImportDesactive;
+                            }
                         }
                     }
+                    else if (resultBool.IsSuccess)
+                    {
+                        // The type was read, but it is not Normal.
+                        issue = IssueImportReleveTampon.TypeDossierNonConcerne;
+                    }
+                }
+                else
+                {
+                    // The last modification is not before today.
+                    issue = IssueImportReleveTampon.DossierModifieRecemment;
                 }
             }
-
-            // Returns the merged violations; a skipped import, for example on an old date or a
-            // refused confirmation, comes back as a plain success.
+            else if (resultBool.IsSuccess)
+            {
+                // The date was read, but it is null.
+                issue = IssueImportReleveTampon.DateModificationAbsente;
+            }
+
+            // Returns the merged violations; a skipped import, for example on a recent date or a
+            // refused confirmation, comes back as a plain success, and the outcome tells these
+            // cases apart.
             return resultBool;
         }
     }
